StartCommand waits for the player process with no limit. If the player never quits, the test calling it hangs, and so does the whole run, without a word about which commands were sent or what had been printed. A start that takes longer than two minutes should be stopped and fail with a TimeoutException giving the limit, the arguments, the commands and the output so far. A test should also be able to choose its own limit by passing a TimeSpan ahead of the commands. Existing calls must keep compiling, and a player that quits in time must give the same lines as today.

StartCommand launches the player in its own process, writes the commands to its input, closes that input, then reads the output to the end and waits for the exit. Both ReadToEnd and WaitForExit are called without any bound. ReadToEnd returns only when the other side closes its output, which normally happens when the process ends. So a player that misses the end of its input, or gets stuck in a frame, holds the test forever at the read, before the exit wait is even reached.

That is an awkward failure for the one helper that exercises the real start command. The symptom is a silent run instead of a failed test, and the output that would explain it sits in a string that never gets returned. Someone then has to find the leftover process and guess which start it belongs to. A limit alone would end the hang, but the failure should also carry the arguments, the commands and whatever the player had printed, because those are what I would want to look at first.

Putting a number into the existing WaitForExit is not enough, since the blocking read comes before it. The read has to run alongside the wait, so I start ReadToEndAsync as soon as the process is up, write and close the input, and then wait for the exit with the limit in milliseconds. If the wait says no, I kill the player and throw. Killing it closes its end of the output, so the pending read finishes and its result can go into the message.

For the option itself I prefer an overload with the TimeSpan in front. The args parameter is a params array, so an optional parameter cannot sit comfortably after it, and one placed before it would compete with the first string argument. With the limit leading, a call that begins with a string still binds to the present signature, which simply passes on a shared two-minute value. The view system tests call StartCommand with "frames 30\nscreen\n", "--save" and the save folder, and that call compiles unchanged.

Take that call with a player that quits normally. Today it gets the output split at '\n' with a trailing '\r' removed from each line. Under the new lines the wait succeeds within 00:02:00 and the same split and trim run on the finished read, so the array is the same. If the player stays alive instead, today the call never returns; afterwards it throws a TimeoutException saying the start command was still running after 00:02:00, followed by "--save" with the folder, the two commands and the printed text.

With an explicit TimeSpan.FromSeconds(5) the wait is 5000 milliseconds and the message says 00:00:05. Timeout.InfiniteTimeSpan comes out as -1, which WaitForExit takes as no limit, so a test under a debugger can still wait as long as it likes. The two-minute value is generous for a short script, yet a start that rightly needs longer now has to say so. That is the one difference a caller can meet with a player that would have quit by itself.

Beginning the read before the write has a side benefit: a player that prints a lot while a long script is still being sent no longer fills its output pipe with nobody reading. One gap remains. The write itself is not covered by the limit, so a script too big for the input pipe, sent to a player that never reads, would still block. The scripts here are a few short lines, so I leave that alone instead of moving the write to another task. Only input and output are redirected, so error text is not part of the message.

A test should pin down both sides. A start with a limit of one millisecond should throw TimeoutException, since a new process cannot be up and finished by then, and the message should contain the commands it was given. A start with the usual limit should return the player's lines as before. I would not assert on the partial output in the short case, because how much gets printed before the stop depends on the machine.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Player;
 
 namespace Game.Tests
@@ -9,6 +10,9 @@
     /// <summary>Boots the game through the player's own boot code, as a fresh process would.</summary>
     public abstract class GameTest : EngineTest
     {
+        /// <summary>How long the start command may run when a test sets no limit of its own.</summary>
+        protected static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
         protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected Host host;
 
@@ -48,19 +52,40 @@
 
         protected bool Printed(string line) { return host.Lines.Contains(line); }
 
-        /// <summary>Runs the start command itself, in its own process, and gives what it printed.</summary>
+        /// <summary>Runs the start command itself, in its own process, and gives what it printed. It may take as long as StartLimit.</summary>
         protected static string[] StartCommand(string commands, params string[] args)
+        {
+            return StartCommand(StartLimit, commands, args);
+        }
+
+        /// <summary>
+        /// Runs the start command with a limit of the test's own. A player still running when the
+        /// limit ends is stopped, and the exception tells what it was given and what it printed.
+        /// </summary>
+        protected static string[] StartCommand(TimeSpan limit, string commands, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using (Process player = Process.Start(start))
             {
+                // Read while waiting: a read to the end would itself wait for a player that never quits.
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
                 player.StandardInput.Write(commands);
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
-                return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                if (!player.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Stopping the player closes its output, so the read ends too.
+                    player.Kill();
+                    throw new TimeoutException(string.Join(Environment.NewLine,
+                        "The start command was still running after " + limit + " and was stopped.",
+                        "Arguments: " + string.Join(" ", args),
+                        "Commands:",
+                        commands.TrimEnd(),
+                        "Printed:",
+                        output.Result));
+                }
+                return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
         }
     }
